The set descriptor for OLT LACP pass-through repeats the same facts in several places. The identifying field is spelled out separately in all four field lists. The paired get message's ID, 242, and its title are written out once per converter. Only comments say that the response list matches the identifying list, so a change to one copy can silently leave the others behind. Each of these facts should be stated once, with every list and converter following from it. Callers must notice no difference: same fields, same order, fresh descriptors on each call, same converter texts and IDs.

This descriptor answers two kinds of question: which fields belong to each side of message 243, and how each side maps onto the get message with ID 242. The answers are right today. What bothers me is how often each one is written down. The target field descriptor is constructed by name in GetAllFields, GetIDFields, GetRequestFields and GetResponseFields, and the param descriptor in two of those. The number 242 and the words "Get OLT LACP Pass Through (Legacy)" each appear in both converter properties.

The lists are not independent of each other. The response carries only what identifies the message, so its list is the identifying list by definition. The request carries the identifying fields plus Param, and since the response adds nothing, the request list is also the full list. At present these relations live only in doc comments: the one on GetIDFields says that GetResponseFields returns the same single field, and nothing in the code makes that so. If someone changed the identifying field in one method and missed another, it would still compile, and the descriptor would contradict its own comments.

So I want the code to express the relations. One private method, CreateIDFields, names the target descriptor. A second, CreateRequestFields, starts from that result and appends the param descriptor. GetIDFields and GetResponseFields return the first; GetRequestFields and GetAllFields return the second. Each descriptor type is then named exactly once, and a change to what identifies the message reaches all four lists.

A shorter route would be to have GetResponseFields call GetIDFields, and GetAllFields call GetRequestFields. I prefer not to, because those are overridable members and the class is not sealed. A subclass overriding one of them would then quietly change another, which does not happen today. Private static methods give the same single source without that coupling. Static arrays built once would also remove the repetition, but callers now receive new descriptor objects on every call, and a shared array could be altered by whoever holds it. That is a different behaviour and not something this work needs.

The return type needs a little care. The public methods promise only an IEnumerable, but what comes back at run time is an IFieldDescriptor array, and some caller might conceivably depend on that. I therefore build the request list in a List seeded from the identifying fields, add Param, and return ToArray. The result is still an array of the interface type. System.Collections.Generic is already imported, so no new using is required.

For the converters, two private constants are enough: the get message's ID and its title. Each property adds its own suffix, " Response" or " Request". Declaring the ID as an int constant is safe whatever integral type the MessageConverter constructor takes, because a constant int expression converts implicitly wherever the literal 242 does. I leave the constructor's 243 alone, since it is stated once already. The conversion functions passed in, ToGetResponse and ToGetRequest, also stay as they are; each is specific to one direction and repeats nothing.

Some concrete values. GetRequestFields today gives a two-element array, the target descriptor and then the param descriptor. Afterwards CreateIDFields yields one target descriptor, the list takes it first, Param is added second, and ToArray gives the same two types in the same order. GetResponseFields gives a one-element array holding a target descriptor both before and after. Reading RequestConverters today passes "Get OLT LACP Pass Through (Legacy) Response" and 242 to the converter; with the constants, the title followed by " Response" is that same string, character for character, and the ID is still 242.

The thing to get wrong here is order or spacing. Target has to stay ahead of Param, in case something downstream shows or reads the fields in sequence; that probably matters for display at least, though I would have to check. The suffixes need their leading space, or the title would run straight into the next word. Some comments need attention too: the header should mention the common starting list, and the remarks on the field methods should describe a relation the code now holds to.

A test should pin the outcome, not the structure. It would check the element types and order of all four lists, that the identifying and response lists have the same types, and that two successive calls return different descriptor instances. For the converters it would check that each property yields exactly one, with the full text and ID 242 if the converter interface exposes them, which still has to be checked. All of these should hold equally before and after, which is the point of the exercise.

@@ -3,6 +3,8 @@
  * response types to their field lists and to converters that map each side onto the get message
  * with ID 242. Each converter property builds a new one-element array on every read. Each
  * converter calls a static helper, which calls the conversion method on the source message.
+ * All field lists start from one common list of ID fields, so the fields that identify the
+ * message are named in a single place.
  */
 using Ixnedex.Host.MessageFramework;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 {
 	internal class SetOltLacpPassThroughLegacyDescriptor : MessageDescriptor
 	{
+		// The get message that both converters map onto. The title is followed by " Response" or
+		// " Request", depending on the side that a converter produces.
+		private const int PairedGetMessageID = 242;
+		private const string PairedGetMessageTitle = "Get OLT LACP Pass Through (Legacy)";
+
 		public SetOltLacpPassThroughLegacyDescriptor() : base(typeof(SetOltLacpPassThroughLegacyRequest), typeof(SetOltLacpPassThroughLegacyResponse), 243, "SetOltLacpPassThroughLegacy", "Set OLT LACP Pass Through (Legacy)", "OLT port LACP pass-through configuration", Categories.Orphan)
 		{
 		}
@@ -21,7 +28,7 @@
 			{
 				// A Set request maps to a Get response, not a Get request; the direction is
 				// reversed in ResponseConverters below.
-				return new IMessageConverter[1]{ new MessageConverter<SetOltLacpPassThroughLegacyRequest, GetOltLacpPassThroughLegacyResponse>("Get OLT LACP Pass Through (Legacy) Response", 242, ToGetResponse)};
+				return new IMessageConverter[1]{ new MessageConverter<SetOltLacpPassThroughLegacyRequest, GetOltLacpPassThroughLegacyResponse>(PairedGetMessageTitle + " Response", PairedGetMessageID, ToGetResponse)};
 			}
 		}
 
@@ -30,7 +37,7 @@
 			{
 				// The Set response carries only Target, so this conversion yields a Get request
 				// holding a clone of that Target and nothing else.
-				return new IMessageConverter[1]{ new MessageConverter<SetOltLacpPassThroughLegacyResponse, GetOltLacpPassThroughLegacyRequest>("Get OLT LACP Pass Through (Legacy) Request", 242, ToGetRequest)};
+				return new IMessageConverter[1]{ new MessageConverter<SetOltLacpPassThroughLegacyResponse, GetOltLacpPassThroughLegacyRequest>(PairedGetMessageTitle + " Request", PairedGetMessageID, ToGetRequest)};
 			}
 		}
 
@@ -44,36 +51,53 @@
 			return source.ToGetRequest();
 		}
 
+		/// <summary>
+		/// The Set response adds no field of its own, so the request fields are the full list.
+		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetAllFields ()
 		{
-			return new IFieldDescriptor[2]{ 
-																new GetOltLacpPassThroughLegacy_IDField_TargetFieldDescriptor(),
-																new GetOltLacpPassThroughLegacy_Response_ParamFieldDescriptor()};
+			return CreateRequestFields();
 		}
 
 		/// <summary>
-		/// Target alone identifies the message; GetResponseFields below returns the same single
-		/// field.
+		/// Target alone identifies the message; GetResponseFields below is built from the same
+		/// list.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetIDFields ()
+		{
+			return CreateIDFields();
+		}
+
+		public override IEnumerable<IFieldDescriptor> GetRequestFields ()
+		{
+			return CreateRequestFields();
+		}
+
+		/// <summary>
+		/// Only the ID fields are listed, matching the Set response, which packs nothing beyond
+		/// its base type.
+		/// </summary>
+		public override IEnumerable<IFieldDescriptor> GetResponseFields ()
+		{
+			return CreateIDFields();
+		}
+
+		/// <summary>
+		/// Names the fields that identify the message. Each call builds new descriptors.
+		/// </summary>
+		static private IFieldDescriptor[] CreateIDFields ()
 		{
 			return new IFieldDescriptor[1]{ new GetOltLacpPassThroughLegacy_IDField_TargetFieldDescriptor()};
 		}
 
-		public override IEnumerable<IFieldDescriptor> GetRequestFields ()
+		/// <summary>
+		/// The ID fields come first, followed by Param.
+		/// </summary>
+		static private IFieldDescriptor[] CreateRequestFields ()
 		{
-			return new IFieldDescriptor[2]{ 
-																new GetOltLacpPassThroughLegacy_IDField_TargetFieldDescriptor(),
-																new GetOltLacpPassThroughLegacy_Response_ParamFieldDescriptor()};
-		}
-
-		/// <summary>
-		/// Only Target is listed, matching the Set response, which packs nothing beyond its base
-		/// type.
-		/// </summary>
-		public override IEnumerable<IFieldDescriptor> GetResponseFields ()
-		{
-			return new IFieldDescriptor[1]{ new GetOltLacpPassThroughLegacy_IDField_TargetFieldDescriptor()};
+			List<IFieldDescriptor> fields = new List<IFieldDescriptor>(CreateIDFields());
+			fields.Add(new GetOltLacpPassThroughLegacy_Response_ParamFieldDescriptor());
+			return fields.ToArray();
 		}
 	}
 }
